Merging three files, diffing two files and staging a resolved file all go wrong when the caller passes a relative path that includes a folder. Git ends up looking for `sub/a.txt` inside `sub`, so the command fails or touches a different file. A relative path should always mean the file it names from the application's current directory, also when relative and absolute paths are mixed in one call. Absolute paths must work as they do today, and conflict markers and diff headers must keep showing the paths as they were passed.

The three commands that take loose file paths share one habit. Each sets the child process's working directory to the parent of the first path, through `Directory.GetParent(...)?.FullName ?? "."`, and then hands git the path exactly as it came in. `GetParent` resolves a relative path against our own current directory, while git resolves the argument against the working directory we have just given it. The folder part is therefore applied twice.

Take a current directory of `/work` and a merge of `sub/a.txt`, `sub/b.txt` and `sub/c.txt`. The working directory becomes `/work/sub`, the arguments stay `sub/a.txt` and so on, and git opens `/work/sub/sub/a.txt`. Normally that file does not exist and the merge fails. If it does exist, git quietly merges the wrong content, which is worse. A bare `a.txt` hides the problem, because its parent is `/work` itself and both readings agree. Absolute paths hide it too, since git ignores the working directory for them.

Mixed calls break even without a folder in the relative path. If the left side of a diff is `/tmp/old/a.txt` and the right side is `a.txt`, git starts in `/tmp/old` and reads `a.txt` there, so it compares the left file with itself and finds no difference. The caller meant `/work/a.txt`. Checking only the first path is therefore not enough; every path in the call has to be considered.

The obvious repair is to turn every argument into an absolute path. I don't want that for the merge and the diff, because git repeats those arguments in its output. `merge-file` uses them as the labels on the conflict markers when no labels are given, and `diff` puts them in its headers. A bare `a.txt` works today and is labelled `a.txt`; rewriting it would change the text to `/work/a.txt`. It could also disturb a special name such as `/dev/null`, which Windows would expand into a path on the current drive.

So for those two commands I leave the arguments alone and correct the directory instead. If any path in the call is not rooted, git runs in our own current directory, which is the place a relative path is written from. If all of them are rooted, the directory remains the parent of the first path, as now. With the inputs above, the merge runs in `/work` and opens `/work/sub/a.txt`, and the mixed diff reads `/work/a.txt`. The rule serves both methods, so it belongs in one small private helper.

Staging needs a different answer. `git add` has to start inside the repository, and our current directory may well be outside it. With `/work` as a plain folder and `repo/a.txt` as the file, running in `/work` would give git no repository to find. The parent directory is the right starting point there, so I keep it and make the argument absolute. Today that call starts in `/work/repo` and asks for `repo/a.txt`; afterwards it starts in the same place and asks for `/work/repo/a.txt`. I'm not relying on `add` repeating the path on success, so nothing is lost by expanding it.

I use `IsPathRooted` rather than the stricter fully-qualified test on purpose. On Windows, `/dev/null` is rooted but not fully qualified, and an otherwise absolute diff against it should not change directory. The price is that a drive-relative form such as `C:a.txt` counts as rooted and keeps its present handling in the merge and the diff. That form is rare enough that I accept it.

Two smaller behaviours are worth preserving. An empty first path makes `GetParent` throw today, before any process starts, so the helper works out that parent before it looks at the other paths. For staging, `GetFullPath` rejects an empty path in the same way. One side effect remains: when a relative path moves the run to our current directory, git also picks up repository configuration and attributes from there. For a call written relative to that directory, this seems the natural context.

The signatures stay as they are, so `MergePlanBuilder` and the diff tool's main window, which call these methods, need no change. The diff tool probably gets some of its paths from a command line, where relative ones are ordinary, and that is why this matters in practice. I also want the doc comments to state which directory relative paths are read from, so the contract is no longer left to guesswork.

A test with a recording runner can pin most of this down without git. It should check the working directory and arguments for a relative path with a folder, a bare name, a set of absolute paths, and an absolute first path followed by a relative one. For staging, it should check that the argument is absolute and that the directory is its parent. A run against real git with files in a subfolder would confirm that the markers still carry the relative names.

@@ -15,6 +15,7 @@
     public GitCli(IGitProcessRunner runner) => this.runner = runner;
 
     /// <summary><c>git merge-file -p --diff3</c> for local / base / remote blobs and the merge working path.</summary>
+    /// <remarks>Relative paths are read from the current directory of this process.</remarks>
     public async Task<GitCommandResult> RunMergeFileAsync(
         string currentFilePath,
         string baseFilePath,
@@ -28,6 +29,7 @@
             "merge-file",
             "-p",
             "--diff3",
+            // Passed on as given, because git labels the conflict markers with these paths.
             currentFilePath,
             baseFilePath,
             otherFilePath
@@ -36,7 +38,7 @@
         return await runner.RunAsync(
             new GitCommandRequest
             {
-                WorkingDirectory = System.IO.Directory.GetParent(currentFilePath)?.FullName ?? ".",
+                WorkingDirectory = ResolveWorkingDirectory(currentFilePath, baseFilePath, otherFilePath),
                 Arguments = arguments,
                 Log = false,
                 Label = "Merge three files"
@@ -45,6 +47,7 @@
     }
 
     /// <summary><c>git diff --no-index</c> with platform stable diff options (stdout diff only).</summary>
+    /// <remarks>Relative paths are read from the current directory of this process.</remarks>
     public async Task<GitCommandResult> RunNoIndexDiffAsync(string leftPath, string rightPath, CancellationToken cancellationToken)
     {
         List<string> arguments =
@@ -54,6 +57,7 @@
             .. UnifiedDiffParser.RequiredArguments,
             "--unified=3",
             "--",
+            // Passed on as given, because git repeats these paths in the diff headers.
             leftPath,
             rightPath
         ];
@@ -61,7 +65,7 @@
         return await runner.RunAsync(
             new GitCommandRequest
             {
-                WorkingDirectory = System.IO.Directory.GetParent(leftPath)?.FullName ?? ".",
+                WorkingDirectory = ResolveWorkingDirectory(leftPath, rightPath),
                 Arguments = arguments,
                 ConfigOverrides = UnifiedDiffParser.RequiredConfigOverrides,
                 Log = false,
@@ -125,16 +129,23 @@
     }
 
     /// <summary><c>git add -- file</c> for resolved working paths.</summary>
-    public async Task<GitCommandResult> StageFileAsync(string filePath, CancellationToken cancellationToken) =>
-        await runner.RunAsync(
+    /// <remarks>A relative path is read from the current directory of this process.</remarks>
+    public async Task<GitCommandResult> StageFileAsync(string filePath, CancellationToken cancellationToken)
+    {
+        // git add has to start inside the repository, and the current directory may lie outside it.
+        // So git runs next to the file, and the path is made absolute to keep its meaning there.
+        string fullPath = System.IO.Path.GetFullPath(filePath);
+
+        return await runner.RunAsync(
             new GitCommandRequest
             {
-                WorkingDirectory = System.IO.Directory.GetParent(filePath)?.FullName ?? ".",
-                Arguments = ["add", "--", filePath],
+                WorkingDirectory = System.IO.Directory.GetParent(fullPath)?.FullName ?? ".",
+                Arguments = ["add", "--", fullPath],
                 Log = false,
                 Label = "Stage resolved file"
             },
             cancellationToken);
+    }
 
     /// <summary><c>git show revision:path</c> with binary stdout preserved (merge editor blob reads).</summary>
     public async Task<GitCommandResult> RunShowBlobAsync(string repositoryPath, string revision, string relativePath, CancellationToken cancellationToken)
@@ -148,4 +159,26 @@
                 Label = "Read blob"
             },
             cancellationToken);
+
+    /// <summary>
+    /// Picks the directory in which git finds every one of <paramref name="paths"/> without the
+    /// paths being rewritten: the parent of the first path when all are rooted, otherwise the
+    /// current directory of this process.
+    /// </summary>
+    private static string ResolveWorkingDirectory(params string[] paths)
+    {
+        string firstParent = System.IO.Directory.GetParent(paths[0])?.FullName ?? ".";
+
+        foreach (string path in paths)
+        {
+            // git reads a relative argument from its own working directory, so starting it in the
+            // parent of "sub/a.txt" would make it look for "sub/sub/a.txt".
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                return System.IO.Directory.GetCurrentDirectory();
+            }
+        }
+
+        return firstParent;
+    }
 }
